The StartSCMonitor and SilentUpgrade getters assign their default for a missing registry value twice, through a local variable and a longer if/else than the rule needs. Make each default evident in a single place, without changing what either property returns or throws.

Both getters follow the same shape. They declare a bool local initialised to the default, read the registry text into strValue, and then branch on string.IsNullOrEmpty. The empty branch assigns the default again, and the other branch assigns the result of System.Convert.ToBoolean. The initial value is therefore never observed, because both branches overwrite it before the return. Someone who changes only the initialiser of startMonitor from true to false would see no effect, and that is the trap I want to remove.

Each rule is really one boolean expression. StartSCMonitor is true when the text is missing or when it converts to true, so it becomes an || of the two conditions. SilentUpgrade is true only when the text is present and converts to true, so it becomes an && with the first test negated. I considered a shared private method that takes the value name and a default, but for two getters it would add another member and move the default into a bare argument. I also leave System.Convert.ToBoolean in place instead of using bool.TryParse, because TryParse would turn malformed text into a quiet false where the getters throw today.

Short-circuit evaluation keeps the order of work: the conversion runs only for non-empty text, as it does now. With an empty string, StartSCMonitor gives true and SilentUpgrade gives false, both before and after. With "False", both give false, and with "True", both give true. With "1", the conversion throws FormatException in either form, and neither getter catches it. Text made only of spaces is not empty, so it still reaches the conversion and throws as well.

Each access still performs one registry read, so the comments about the missing cache stay true. The comment on which texts the conversion accepts stays beside the conversion. A test should pin down the missing value for each property, since the two defaults differ, together with "True", "False" and "1".

@@ -425,20 +425,11 @@
             {
                 // Not cached, so each access reads the registry; a missing or empty value means
                 // true.
-                bool startMonitor = true;
                 string strValue = LanritorRegistryHelper.ReadRegistryValue(installRootKey, StartSCMonitor_key);
-                if (string.IsNullOrEmpty(strValue))
-                {
-                    startMonitor = true;
-                }
-                else
-                {
-                    // Convert.ToBoolean accepts only True or False in any case, with surrounding
-                    // white space; other text such as 1 or yes throws FormatException, and this
-                    // getter does not catch it.
-                    startMonitor = System.Convert.ToBoolean(strValue);
-                }
-                return startMonitor;
+                // Convert.ToBoolean accepts only True or False in any case, with surrounding
+                // white space; other text such as 1 or yes throws FormatException, and this
+                // getter does not catch it.
+                return string.IsNullOrEmpty(strValue) || System.Convert.ToBoolean(strValue);
             }
         }
 
@@ -448,17 +439,8 @@
             {                
                 // Same uncached pattern as StartSCMonitor, but a missing value means false;
                 // non-boolean text likewise throws FormatException.
-                bool silentUpgrade = false;
                 string strValue = LanritorRegistryHelper.ReadRegistryValue(installRootKey, SilentUpgrade_key);
-                if (string.IsNullOrEmpty(strValue))
-                {
-                    silentUpgrade = false;
-                }
-                else
-                {
-                    silentUpgrade = System.Convert.ToBoolean(strValue);
-                }
-                return silentUpgrade;
+                return !string.IsNullOrEmpty(strValue) && System.Convert.ToBoolean(strValue);
             }
         }
         #endregion
